UtilVaRangeDeviceAbs states several of its rules more than once. getSlopeC and getOffsetC each carry their own copy of the split between the 1 and the 3 sensitivities, although slope and offset must always come from the same group. Every invalid resistor or sense setting spells out its message twice, and the field setup exists in two copies, one of which takes wait times that it ignores. Each rule should stand in one place so the copies cannot drift apart. Returned values, log entries, exceptions and their texts must stay exactly as they are.

The most important repetition is in getSlopeC and getOffsetC. Both switch over measSense with the same eight cases in the same grouping: V_1, V_10, V_100 and V_1000 lead to the C1 value, V_3, V_30, V_300 and V_3000 to the C3 value. The only real difference is whether the slope or the offset is read from adjustValue. The comment in getOffsetC even says that slope and offset always come from the same group, but nothing in the code ensures it. It holds only because two hand-written lists happen to agree.

That matters because a mismatch would be silent. If someone moved a sensitivity in one switch and forgot the other, a range could combine the slope of one group with the offset of the other. Both are plain doubles, so no compiler message and no exception would point at it. The measurement would simply be off.

So I want the question of which step the sense belongs to answered once, and both methods to ask it. A private method that returns true for the 3 sensitivities and false for the 1 sensitivities is enough. getSlopeC then chooses between getSlopeC3 and getSlopeC1, and getOffsetC between getOffsetC3 and getOffsetC1. The comment about the shared group becomes a consequence of the code.

I considered deriving the step from the enum's numeric value instead of listing the cases. I reject that: the codes are there for the hardware, and tying the calibration lookup to their arithmetic would hide a rule that is readable today. It would also need a separate check for invalid values. An explicit switch keeps the default branch, which is where an unset sense has to be caught.

Take V_30 as an example. Today getSlopeC runs into the second case group and returns adjustValue.getSlopeC3(), and getOffsetC does the same with getOffsetC3(). With the shared question the answer for V_30 is true, so the two methods return getSlopeC3() and getOffsetC3() again. For V_100 the answer is false, and both give the C1 values, as they do now. In each case only one getter on adjustValue is called, because the conditional expression evaluates just the chosen side.

The invalid case needs the same care. With V_NOT_DEF, getSlopeC today logs "Messempfindlichkeit ungültig: V_NOT_DEF" with the number 1 and then throws an IllegalArgumentException with that text. Afterwards the step question hits its own default branch, logs the same text with the same number and throws the same exception type. The question is also answered before adjustValue is touched, so a range without a sense still fails with this exception even if the reference passed in happens to be null.

The second repetition is the error handling itself. Each default branch builds its message twice, once for the log and once for the exception. The resistor text appears twice in getSlopeA, and the sense text twice in each of getSlopeB, getSlopeC and getOffsetC. Anyone who rewords a message has to find every copy, or the log and the exception start to say different things.

I put the pair of steps into one private method that takes the message, logs it and hands back the exception. The caller still writes throw in front of it. Returning the exception rather than throwing inside is deliberate: the compiler has to see that the default branch ends there, and a void method that always throws would not tell it that. It also keeps the exit visible where the invalid value is detected. Log first, then throw, remains the order, which the comment in getSlopeA describes and which therefore stays true.

The third repetition is in the construction. The constructor with parameters writes resistorPar, sensePar, measResistor and measSense, and RangeDeviceAbs writes the same four fields in the same order. The two copies have to agree, because the base fields hold the raw codes while the enum copies drive the lookups. The constructor can simply call RangeDeviceAbs, and the comments explaining both pairs move to the one body that remains.

RangeDeviceAbs also accepts parUp and parDown and does nothing with them, which its own comment has to admit. The parameterless constructor passes W_2560us for both, and a reader would easily take that for the effective wait time of a state range. In fact these arguments have no effect; whatever the base sets by default applies. I drop the two parameters instead of beginning to honour them, since honouring them could change the waiting behaviour, and that is not the goal. The method has no access modifier and is therefore private, so no derived class can depend on its signature.

For construction the result is the same. A range built with R_2MA and V_30 passes its wait times to the base through the initializer as before, and then gets (int)R_2MA and (int)V_30 in the base fields and the enum values in its own. The parameterless constructor still leaves -1 in resistorPar and sensePar and the two NOT_DEF values in the enum copies. The base constructor runs before the body in both cases, so the order of the writes does not shift either.

I leave the remaining structure alone. The B slope groups by decade, with V_1000 and V_3000 both on getSlopeB1000(), which is a different split from the one for C; forcing both into one table would mix two independent rules. In getSlopeA and getSlopeB only the error branch changes. No public or protected signature changes, so derived ranges should compile and behave as they do now.

One small effect remains. The stack trace of an invalid sense in getSlopeC or getOffsetC gains one frame, because the throw sits in the shared question. The calling method is still in the trace, so the diagnosis loses nothing. If the logger records the name of its direct caller, that name would change as well; this still has to be checked, though a call with only a number and a text makes it seem unlikely.

A test should use a small concrete subclass that exposes the protected methods and an adjustment stub with a distinct number behind every getter. For all eight sensitivities it should assert slope C and offset C together, so that the common group is pinned down and not just each value. Beyond that, it should check a state range: all lookups throw IllegalArgumentException with the present texts, one error is logged for each failed call, and the raw fields hold -1. A further case with both a resistor and a sense set should confirm that the base fields and the enum copies match.

@@ -75,6 +75,16 @@
         public UtilVaRangeDeviceAbs(RangefinderResistor measResistor, RangefinderSense measSense, RangefinderWait parUp, RangefinderWait parDown)
             : base(parUp, parDown)
         {
+            RangeDeviceAbs(measResistor, measSense);
+        }
+
+        /// <summary>
+        /// Sets resistor and sense in the base fields and in the enum copies, for both
+        /// constructors. Wait times are not handled here; the constructor with parameters passes
+        /// them to the base.
+        /// </summary>
+        void RangeDeviceAbs(RangefinderResistor measResistor, RangefinderSense measSense)
+        {
             // The raw enum codes go to the base fields first, so R_NOT_DEF and V_NOT_DEF arrive
             // there as -1.
             resistorPar = (int)measResistor;
@@ -87,26 +97,13 @@
         }
 
         /// <summary>
-        /// Sets only the fields; parUp and parDown are ignored here, unlike the public constructor
-        /// that passes them to the base.
-        /// </summary>
-        void RangeDeviceAbs(RangefinderResistor measResistor, RangefinderSense measSense, RangefinderWait parUp, RangefinderWait parDown)
-        {
-            resistorPar = (int)measResistor;
-            sensePar = (int)measSense;
-
-            this.measResistor = measResistor;
-            this.measSense = measSense;
-        }
-
-        /// <summary>
         /// Konstruktor zur Verwendung als Zustandsmessbereich
         /// </summary>
         public UtilVaRangeDeviceAbs()
         {
             // A state range carries NOT_DEF for resistor and sense, so it must never be used for
             // slope lookup.
-            RangeDeviceAbs(RangefinderResistor.R_NOT_DEF, RangefinderSense.V_NOT_DEF, RangefinderWait.W_2560us, RangefinderWait.W_2560us);
+            RangeDeviceAbs(RangefinderResistor.R_NOT_DEF, RangefinderSense.V_NOT_DEF);
         }
 
         /// <summary>
@@ -148,8 +145,7 @@
                 // Reached for R_NOT_DEF or any cast value outside the listed codes; the error is
                 // logged before the throw.
                 default:
-                    Debug.GetInstance().LogError(1, "Messwiderstand ungültig: " + measResistor.ToString());
-                    throw new IllegalArgumentException("Messwiderstand ungültig: " + measResistor.ToString());
+                    throw invalidSetting("Messwiderstand ungültig: " + measResistor.ToString());
 
             }
         }
@@ -183,8 +179,7 @@
                     return adjustValue.getSlopeB1000();
 
                 default:
-                    Debug.GetInstance().LogError(1, "Messempfindlichkeit ungültig: " + measSense.ToString());
-                    throw new IllegalArgumentException("Messempfindlichkeit ungültig: " + measSense.ToString());
+                    throw invalidSetting("Messempfindlichkeit ungültig: " + measSense.ToString());
             }
         }
 
@@ -198,55 +193,57 @@
         {
             // C is split the other way, by the 1 or 3 step, across all decades: V_30 uses C3,
             // V_100 uses C1.
+            return isThreeStep() ? adjustValue.getSlopeC3() : adjustValue.getSlopeC1();
+        }
+
+        /// <summary>
+        /// Die Methode getOffsetC() liefert in Abhängigkeit der gesetzten Messempfindlichkeit measSense die Offset aus dem Abgleich.
+        /// Die Formel, mit der die Methode arbeitet, lautet gisA +gisB*Vmeas +gisC*Imeas =Imeas *Rmeas
+        /// </summary>
+        /// <param name="adjustValue">Referenz auf Abgleichwerte</param>
+        /// <returns>Offset C aus dem Abgleich.</returns>
+        protected double getOffsetC(VaAdjustValueIF adjustValue)
+        {
+            // The offset follows the same 1 or 3 split as getSlopeC, so slope and offset always
+            // come from the same group.
+            return isThreeStep() ? adjustValue.getOffsetC3() : adjustValue.getOffsetC1();
+        }
+
+        /// <summary>
+        /// Tells the 3 sensitivities from the 1 sensitivities, across all decades. Slope C and
+        /// offset C are both chosen by this split.
+        /// </summary>
+        /// <returns>true for V_3, V_30, V_300 and V_3000, false for V_1, V_10, V_100 and V_1000.</returns>
+        private bool isThreeStep()
+        {
             switch (this.measSense)
             {
                 case RangefinderSense.V_1:
                 case RangefinderSense.V_10:
                 case RangefinderSense.V_100:
                 case RangefinderSense.V_1000:
-                    return adjustValue.getSlopeC1();
+                    return false;
 
                 case RangefinderSense.V_3:
                 case RangefinderSense.V_30:
                 case RangefinderSense.V_300:
                 case RangefinderSense.V_3000:
-                    return adjustValue.getSlopeC3();
+                    return true;
 
                 default:
-                    Debug.GetInstance().LogError(1, "Messempfindlichkeit ungültig: " + measSense.ToString());
-                    throw new IllegalArgumentException("Messempfindlichkeit ungültig: " + measSense.ToString());
+                    throw invalidSetting("Messempfindlichkeit ungültig: " + measSense.ToString());
             }
         }
 
         /// <summary>
-        /// Die Methode getOffsetC() liefert in Abhängigkeit der gesetzten Messempfindlichkeit measSense die Offset aus dem Abgleich.
-        /// Die Formel, mit der die Methode arbeitet, lautet gisA +gisB*Vmeas +gisC*Imeas =Imeas *Rmeas
-        /// </summary>
-        /// <param name="adjustValue">Referenz auf Abgleichwerte</param>
-        /// <returns>Offset C aus dem Abgleich.</returns>
-        protected double getOffsetC(VaAdjustValueIF adjustValue)
-        {
-            // The offset follows the same 1 or 3 split as getSlopeC, so slope and offset always
-            // come from the same group.
-            switch (this.measSense)
-            {
-                case RangefinderSense.V_1:
-                case RangefinderSense.V_10:
-                case RangefinderSense.V_100:
-                case RangefinderSense.V_1000:
-                    return adjustValue.getOffsetC1();
-
-                case RangefinderSense.V_3:
-                case RangefinderSense.V_30:
-                case RangefinderSense.V_300:
-                case RangefinderSense.V_3000:
-                    return adjustValue.getOffsetC3();
-
-                default:
-                    Debug.GetInstance().LogError(1, "Messempfindlichkeit ungültig: " + measSense.ToString());
-                    throw new IllegalArgumentException("Messempfindlichkeit ungültig: " + measSense.ToString());
-            }
-
+        /// Logs the message as an error and returns the matching exception for the caller to throw.
+        /// </summary>
+        /// <param name="message">Text for both the log entry and the exception</param>
+        /// <returns>The exception to throw.</returns>
+        private IllegalArgumentException invalidSetting(string message)
+        {
+            Debug.GetInstance().LogError(1, message);
+            return new IllegalArgumentException(message);
         }
 
     }
